The test helpers that talk to the room server lose every refusal. When the server turns down a sign-in, a room listing or a second player's join, nothing in the helpers takes note, and the test goes on with a missing client, room list or connection. It then breaks later on a null or on a player name that is not there, which points at the game instead of the setup. A refused request should fail the test at that request, saying which request it was and what error came back. Requests that the server accepts must behave as they do today.

The helpers make three kinds of request through the Player.IO SDK: authenticate, list rooms, and create or join a room. Each call takes a success callback and an error callback, and each one here passes null for the error. The success callbacks are the only way a result gets out, so a refusal leaves the local or field at null and the helper carries on as if it had been answered.

The consequences differ by place. Listed starts with rooms at null and returns it whatever happened. The sign-in tests call SingleOrDefault straight on that result, so a refused listing becomes an ArgumentNullException about a sequence. The Peer constructor leaves _client null, and Join then dereferences it at _client.Multiplayer, giving a NullReferenceException. A refused join is the quietest: Join returns this with Connection still null, and the test only notices when something depends on the player being in the room.

Take a join by bob to Alice's table that the server refuses. Under the present lines Join returns normally, and the chat test that expects the players' names to be "!$1alice,!$1bob" fails on a string comparison, which reads like a bug in how the room publishes its players. Under the new lines Join fails itself, with a message starting "The room server refused the join of bob to", then the room id and the error. If the listing is refused, Listed today hands back null; afterwards it fails with "The room server refused the room list:" and the error.

I record the error in a local and check it after the call returns, and do not throw from inside the error callback. The SDK invokes that callback, and I can't be sure an exception thrown there reaches the test and isn't caught on the way. An assertion in the helper's own body lands in the test for certain. It relies on the answer arriving before the call returns, but the helpers already depend on that: Listed returns rooms right after asking, and tests chain Join directly onto a new Peer, which needs _client at once. An answer that never comes, or comes late, is still not detected; that is a different problem and I leave it.

Listed and the Peer constructor authenticate in the same way, apart from the arguments, so both go through one private helper that returns the client. That also lets Listed tell a refused sign-in from a refused listing, because the listing now runs after the sign-in has been checked instead of nested inside its callback. The game id, the "public" connection, the room type and the limits stay as they are. The check is a small assertion shared by all three requests, so the wording is the same everywhere. I print the error object itself, which should carry its message and saves me from picking out individual properties.

In Join I assert only that no error came back. I could also demand that Connection is set, but the error is what is being lost, and a stricter demand would add an assumption about when the connection is delivered. The room data, the join data and the KickUser handling are untouched, so an accepted peer records messages and leaves when kicked just as before. The message names roomId, or the room's name when the id is null and a room is being created.

One thing callers will notice is that a refused Join now throws where it used to return a peer without a connection. The lobby and chat tests I know of create or join rooms in order to have a second player there, so they want the join to succeed. A test that deliberately provokes a refusal and inspects Connection would have to expect the failure instead; I should check that none does. The summary on Peer gains a clause saying so.

The existing sign-in, lobby and chat tests cover the accepted path and should pass unchanged. To pin the refused path, a test would need the server to turn down one request and would assert that the failure names that request. For a peer called bob whose authentication is refused, the text should contain "the sign-in of bob", and the failure should come from the constructor, before any Join.

@@ -52,12 +52,31 @@
         return () => count;
     }
 
+    /// <summary>Fails the test at the request the room server refused, with the error it gave.</summary>
+    private static void AssertAccepted(string request, PlayerIOError error)
+    {
+        Assert.True(error == null, $"The room server refused {request}: {error}");
+    }
+
+    /// <summary>A client signed in to the room server with these arguments.</summary>
+    private static Client Authenticated(string who, Dictionary<string, string> arguments)
+    {
+        Client client = null;
+        PlayerIOError error = null;
+        PlayerIO.Authenticate(PlayerIOHelper.PlayerioGameId, "public", arguments, null,
+            c => client = c, e => error = e);
+        AssertAccepted($"the sign-in of {who}", error);
+        return client;
+    }
+
     /// <summary>The rooms the server lists, as a client asks for them.</summary>
     protected static RoomInfo[] Listed()
     {
         RoomInfo[] rooms = null;
-        PlayerIO.Authenticate(PlayerIOHelper.PlayerioGameId, "public", new(), null,
-            c => c.Multiplayer.ListRooms("UB2_v10", null, 99, 0, r => rooms = r, null), null);
+        PlayerIOError error = null;
+        var client = Authenticated("the client listing the rooms", new());
+        client.Multiplayer.ListRooms("UB2_v10", null, 99, 0, r => rooms = r, e => error = e);
+        AssertAccepted("the room list", error);
         return rooms;
     }
 
@@ -91,7 +110,7 @@
     }
 
     /// <summary>Another player, on the room server through the Player.IO SDK as MultiplayerServerService uses it; a
-    /// kicked peer leaves by itself.</summary>
+    /// kicked peer leaves by itself. A sign-in or join the server refuses fails the test there.</summary>
     protected sealed class Peer
     {
         public readonly int Id;
@@ -104,8 +123,7 @@
         {
             Id = id;
             Name = name;
-            PlayerIO.Authenticate(PlayerIOHelper.PlayerioGameId, "public",
-                new() { { "userId", id.ToString() }, { "username", name } }, null, c => _client = c, null);
+            _client = Authenticated(name, new() { { "userId", id.ToString() }, { "username", name } });
         }
 
         /// <summary>Joins a room by id, or creates one (null id) with the room data the game sends.</summary>
@@ -113,6 +131,7 @@
         {
             var roomData = new Dictionary<string, string> { { "name", name }, { "password", password },
                 { "roomCreatedBy", Name }, { "isLobby", "0" }, { "inactivityCheckInterval", "90000" } };
+            PlayerIOError error = null;
             _client.Multiplayer.CreateJoinRoom(roomId, "UB2_v10", true, roomData,
                 new() { { "userId", Id.ToString() }, { "username", Name }, { "rank", "1" } }, c =>
                 {
@@ -122,7 +141,8 @@
                         Received.Add(m);
                         if (m.Type == "KickUser") c.Disconnect();
                     };
-                }, null);
+                }, e => error = e);
+            AssertAccepted($"the join of {Name} to {roomId ?? name}", error);
             return this;
         }
     }
